On machines with Outlook 2013 or later, the MAPI profile module reads and writes the wrong part of the registry. These Outlook versions (major version 15 and up) keep their mail profiles under their own Office key and store DefaultProfile on the Outlook key above it. All profile actions still target the old shared Windows Messaging Subsystem key. Deleting, checking for existing profiles, setting the default and writing the offline folder values therefore miss the profiles Outlook actually uses. These actions should work on the registry location that the detected Outlook version uses. Older versions should keep today's behaviour.

ProcessLogon treats one constant, MapiRoot, as the home of every mail profile. MapiRoot points at HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles. The code reads DefaultProfile from it and builds the per-profile key by appending the profile name to it. It lists its subkeys for the "no profiles" check, deletes and recreates it for DeleteAllProfiles, and passes it to CreateMapiProfile as mapiRoot. CreateMapiProfile only uses that parameter to write the 001e6610 and 001f6610 offline-folder values under the profile's 13dbb0c8aa05101a9bb000aa002fc45a subkey.

That layout is right for Outlook up to major version 14. From version 15 on, Outlook keeps one subkey per profile under HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Outlook\Profiles (16.0 for version 16). The DefaultProfile value sits on the Outlook key one level above. CreateMapiProfile already treats everything outside 8, 9 and 10 as the modern path: it builds the version-specific Office\{version}.0\Outlook\Setup key for ImportPRF. ProcessLogon never makes that distinction, so on a current Outlook the PRF import creates the profile in the Office tree while every other action works on a tree Outlook does not read.

Here is a concrete case under the current lines. The detected version is 16 and the user already has a profile "Outlook" under Office\16.0\Outlook\Profiles. The Windows Messaging Subsystem key is empty or missing, and the configured action is CreateOnlyWhenNoProfiles for "Work" with SetAsDefaultProfile. GetRegSubKeys(MapiRoot) comes back null or empty, so the module decides there are no profiles and creates "Work" anyway. It then writes DefaultProfile = "Work" under the old key, where version 16 ignores it. A DeleteProfile action for "Work" in the same setting deletes Windows Messaging Subsystem\Profiles\Work, which probably does not exist. The real Office\16.0\Outlook\Profiles\Work stays. DeleteAllProfiles wipes and recreates a key Outlook no longer looks at.

With the new lines, the same CreateOnlyWhenNoProfiles run lists Office\16.0\Outlook\Profiles, finds "Outlook", logs "will not create profile, other profiles exist" and leaves the default alone. DeleteProfile for "Work" deletes Office\16.0\Outlook\Profiles\Work. If "Work" was the default read from Office\16.0\Outlook, the empty DefaultProfile is written back to that same key. With version 14 the module computes MapiRoot for both the profiles root and the default key, so every call gets the same arguments as today.

The fix works in ProcessLogon. Right after the filter check and the debug dump of the profile, the module reads the Outlook version once through _computerInfo.GetOutlookVersion(). From it the module derives two keys: profilesRoot, where each profile is a subkey, and defaultProfileKey, which holds the DefaultProfile value. For versions at or above a new private constant of 15, they are the Office\{version}.0\Outlook\Profiles and Office\{version}.0\Outlook keys. For anything lower they are both MapiRoot. I keep the result in a var and only compare it with >= and interpolate it into the string, much as CreateMapiProfile already switches on it and interpolates it. That way the code does not depend on the exact numeric type the method returns. If it is probably a nullable int, an undetected version compares false and falls back to MapiRoot, which is today's behaviour.

Every former use of MapiRoot in ProcessLogon then switches to one of the two keys. The initial DefaultProfile read and the final DefaultProfile write go to defaultProfileKey, so the comparison of old and new default is made against the value Outlook actually reads. The mailProfileNameKey is built with Path.Combine over profilesRoot; the comment explaining the join is reworded to name profilesRoot. The subkey listing in CreateOnlyWhenNoProfiles and DeleteAllProfilesExceptDefault, the delete and recreate in DeleteAllProfiles, and the per-subkey delete all use profilesRoot. All three CreateMapiProfile calls pass profilesRoot, so the offline-folder values land under the profile that the PRF import created.

I considered a simpler alternative: change MapiRoot itself, or compute the root inside CreateMapiProfile next to its version switch. Neither works. The constant has to stay for versions below 15. The delete and existence checks run in ProcessLogon before, or instead of, CreateMapiProfile, so the root must be known there. I also leave CreateMapiProfile's signature alone. It is protected virtual, and subclasses or tests probably override it with the (MapiProfile, string) shape. Passing the computed root through the existing mapiRoot parameter is enough. The cost is that CreateMapiProfile asks for the Outlook version a second time. That query is probably deterministic for the life of one logon, so both calls agree.

One behavioural difference is deliberate: the version is now detected for every processed profile, including pure delete actions that never asked for it before. That is unavoidable, because even a delete has to know which tree to delete from. It happens after the filter check, so filtered-out profiles still cause no work.

The PickLogonProfile handling stays on HKEY_CURRENT_USER\Software\Microsoft\Exchange\Client\Options exactly as before. The task is about where profiles and the default live, and I do not change the prompt key here. The First-Run and ImportPRF writes in CreateMapiProfile already use the version-specific Setup key and need nothing.

Three comments need mending. The MapiRoot summary says it is the key under which each mail profile lives; it now has to say that this holds only for versions below the new constant. The new constant gets its own summary describing the Office layout. The file header says the module edits the per-user profile registry tree; I add that this tree depends on the detected Outlook version, so the header stays accurate. The remaining comments in the switch speak of "the root" and "profile keys" generically and stay true.

For diagnosis, ProcessLogon already logs defaultProfile, promptProfile and mailProfileNameKey. I add outlookVersion, profilesRoot and defaultProfileKey next to them, in the same padded "name : value" style. The log then shows which tree a run worked on.

On edge cases: versions 11 through 14 keep using MapiRoot, matching how those versions stored profiles. Version 15 is the first to take the Office path. A very large or odd version still gets a well-formed Office key string, the same kind the Setup key path already builds from it. In DeleteAllProfiles on a modern version, the Profiles subkey under Office\{version}.0\Outlook is removed and recreated empty, and the DefaultProfile value on the Outlook key is cleared through the existing "default changed" path. DeleteAllProfilesExceptDefault compares subkey names with the default read from defaultProfileKey. On modern Outlook it therefore keeps the profile Outlook really uses as default instead of comparing against a stale or missing value in the old tree.

A test should stub GetOutlookVersion to 14 and verify that every profile-tree and DefaultProfile registry call still receives the Windows Messaging Subsystem key. It should then stub 16 and verify four things. DefaultProfile is read from and written to HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Outlook. GetSubKeys, DeleteSubKeyTree and CreateSubKey receive ...\Office\16.0\Outlook\Profiles or its "Work" child. The mapiRoot argument handed to CreateMapiProfile equals that Profiles key. The PickLogonProfile writes are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Applies the configured mail (MAPI) profiles for the current user at logon. It edits the per-user
- * profile registry tree and, when a profile must be created, builds a PRF settings file and hands
+ * profile registry tree of the detected Outlook version (the shared MAPI key before version 15, the
+ * version's own Office key from 15 on) and, when a profile must be created, builds a PRF settings file and hands
  * it to the installed Outlook. Logon first checks that at least one profile passes its filter,
  * then runs each profile separately through the module error handler. ProcessLogon picks the
  * action: delete one profile key, delete all profiles or all but the default, or create a profile
@@ -41,10 +42,17 @@
     {
         /// <summary>
         /// Registry key under which each mail profile is a subkey named after the profile, and
-        /// whose DefaultProfile value names the default; appending "Work" to this key gives
-        /// "...\Profiles\Work".
+        /// whose DefaultProfile value names the default, for Outlook versions below
+        /// FirstOfficeProfilesVersion; appending "Work" to this key gives "...\Profiles\Work".
         /// </summary>
         private const string MapiRoot = @"HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+
+        /// <summary>
+        /// First Outlook major version that keeps its mail profiles under its own Office key,
+        /// "...\Office\{version}.0\Outlook\Profiles", with the DefaultProfile value on the
+        /// Outlook key above it, instead of under MapiRoot.
+        /// </summary>
+        private const int FirstOfficeProfilesVersion = 15;
 
         private readonly IAppPaths _appPaths;
         private readonly ICommandLineManager _cmdManager;
@@ -121,9 +129,22 @@
 
             _logManager.WriteDebug(profile);
 
+            // Outlook 15 and later keep their profiles under their own Office key and the
+            // DefaultProfile value on the Outlook key above it; older and undetected versions
+            // keep both under MapiRoot. For example, version 16 gives
+            // "...\Office\16.0\Outlook\Profiles" and "...\Office\16.0\Outlook".
+            var outlookVersion = _computerInfo.GetOutlookVersion();
+            var usesOfficeProfiles = outlookVersion >= FirstOfficeProfilesVersion;
+            var profilesRoot = usesOfficeProfiles
+                ? $@"HKEY_CURRENT_USER\Software\Microsoft\Office\{outlookVersion}.0\Outlook\Profiles"
+                : MapiRoot;
+            var defaultProfileKey = usesOfficeProfiles
+                ? $@"HKEY_CURRENT_USER\Software\Microsoft\Office\{outlookVersion}.0\Outlook"
+                : MapiRoot;
+
             // Both values are read before any change, so the original default can be compared
             // afterwards and the original prompt setting restored.
-            var defaultProfile = _regManager.GetValue(MapiRoot, "DefaultProfile", RegistryView.Default);
+            var defaultProfile = _regManager.GetValue(defaultProfileKey, "DefaultProfile", RegistryView.Default);
             var promptProfile = _regManager.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Exchange\Client\Options", "PickLogonProfile", RegistryView.Default);
             // A missing or empty prompt setting is treated as "0", so the value written back at
             // the end is never empty.
@@ -131,10 +152,13 @@
             {
                 promptProfile = "0";
             }
-            // Path.Combine only joins registry path segments with a backslash here; MapiRoot has
-            // no trailing separator, so the name "Work" yields MapiRoot + "\Work".
-            var mailProfileNameKey = Path.Combine(MapiRoot, profile.MailProfileName);
-
+            // Path.Combine only joins registry path segments with a backslash here; profilesRoot
+            // has no trailing separator, so the name "Work" yields profilesRoot + "\Work".
+            var mailProfileNameKey = Path.Combine(profilesRoot, profile.MailProfileName);
+
+            _logManager.WriteDebug($"outlookVersion     : {outlookVersion}");
+            _logManager.WriteDebug("profilesRoot       : " + profilesRoot);
+            _logManager.WriteDebug("defaultProfileKey  : " + defaultProfileKey);
             _logManager.WriteDebug("defaultProfile     : " + defaultProfile);
             _logManager.WriteDebug("promptProfile      : " + promptProfile);
             _logManager.WriteDebug("mailProfileNameKey : " + mailProfileNameKey);
@@ -152,14 +176,14 @@
                     // Any key with the same name is removed first, so CreateProfile replaces an
                     // existing profile of that name instead of merging into it.
                     DeleteRegKey(mailProfileNameKey);
-                    CreateMapiProfile(profile, MapiRoot);
+                    CreateMapiProfile(profile, profilesRoot);
                     if (profile.SetAsDefaultProfile)
                     {
                         newDefaultProfile = profile.MailProfileName;
                     }
                     break;
                 case MapiProfileActionType.CreateOnlyWhenNoProfiles:
-                    var subKeys = GetRegSubKeys(MapiRoot);
+                    var subKeys = GetRegSubKeys(profilesRoot);
                     // A null or empty subkey list counts as no profiles. If one or more profile
                     // keys exist under any name, nothing is created and the default is left
                     // unchanged.
@@ -169,7 +193,7 @@
                     }
                     else
                     {
-                        CreateMapiProfile(profile, MapiRoot);
+                        CreateMapiProfile(profile, profilesRoot);
                         if (profile.SetAsDefaultProfile)
                         {
                             newDefaultProfile = profile.MailProfileName;
@@ -185,7 +209,7 @@
                     }
                     else
                     {
-                        CreateMapiProfile(profile, MapiRoot);
+                        CreateMapiProfile(profile, profilesRoot);
                         if (profile.SetAsDefaultProfile)
                         {
                             newDefaultProfile = profile.MailProfileName;
@@ -206,19 +230,19 @@
                 case MapiProfileActionType.DeleteAllProfiles:
                     // Deleting the tree removes the root key itself, so the root is recreated
                     // empty right after and the default is cleared.
-                    DeleteRegKey(MapiRoot);
+                    DeleteRegKey(profilesRoot);
                     // add back mapi root node
-                    CreateRegKey(MapiRoot);
+                    CreateRegKey(profilesRoot);
                     newDefaultProfile = string.Empty;
                     break;
                 case MapiProfileActionType.DeleteAllProfilesExceptDefault:
                     // Every profile key whose name differs from the current default is deleted;
                     // the default profile and the DefaultProfile value are left as they were.
-                    var subKeys1 = GetRegSubKeys(MapiRoot);
+                    var subKeys1 = GetRegSubKeys(profilesRoot);
                     foreach(var subKey in subKeys1){
                         if (subKey != defaultProfile)
                         {
-                            DeleteRegKey(Path.Combine(MapiRoot, subKey));
+                            DeleteRegKey(Path.Combine(profilesRoot, subKey));
                         }
                     }
                     break;
@@ -234,7 +258,7 @@
                     newDefaultProfile = String.Empty;
                 }
                 _logManager.WriteDebug("newDefaultProfile : " + newDefaultProfile);
-                SetRegValue(MapiRoot, "DefaultProfile", newDefaultProfile, RegistryValueKind.String);
+                SetRegValue(defaultProfileKey, "DefaultProfile", newDefaultProfile, RegistryValueKind.String);
             }
 
             // replace prompt
